On the crew page, one stray click is enough to leave the crew, remove a crewmate, hand the captaincy to someone else or replace the join code. These buttons sit right beside each other, and none of them asks before acting.

Each of the four should need a second, deliberate press of the same button. After the first press the button should show that it is waiting. The wait should lapse after a few seconds, or when the page is reopened or another of these buttons is pressed. A quick double click must not count as both presses.

Today all four of these buttons act on the first press. In the roster row, "Make captain" calls RequestMakeCaptain and "Remove" calls RequestRemove as soon as the button returns true, and the bottom row does the same with RequestNewCode and RequestLeave. The two row buttons are 100 and 70 wide and stand side by side, so aiming at one and hitting the other is easy. Nothing on the page lets the player take the press back.

The cost of a slip differs, but it is never nothing. The row buttons are drawn only when iAmCaptain is true, so a captain who hands over the role by mistake probably loses those very buttons and has to ask for it back. Someone who leaves by accident probably needs the code again to return, and a new code probably makes the one already passed around useless. How Crews treats each request is worth checking, but the panel is the right place to catch a slip whatever the answer is.

I considered a separate confirmation box over the page. It would need its own layout, its own cancel button and a decision about what Esc means while it is up. EscapeMenu already refuses to open while CrewPanel.IsOpen is true, so I would rather not add another layer to that arrangement. Having the button ask in place keeps the number of controls the same, which also suits immediate-mode layout, where the layout and repaint passes must agree on the controls. The pressed button reads "Sure?", which fits within the narrower width of 70.

One small helper, ConfirmButton, can serve all four. It takes an id, the usual label and the layout options, and returns true only on the confirming press, so the calls keep the same shape as before. The panel remembers a single waiting id and the time it was set. Because there is only one, pressing a different guarded button moves the question there and drops the first. For the row buttons the id includes m.Key, so the question follows the crewmate and not the row position. If the roster changes order between the presses, the second press cannot remove whoever slid into that place under a stale question. This relies on the key reading differently for each member as text, which is probably so, since the requests already identify members by it.

Timing needs care at both ends. Without an upper limit, a button pressed once and forgotten would stay one click from acting, so the question lapses after 4 seconds. Without a lower limit, a double click would give both presses and defeat the purpose, so a confirming press within 0.4 seconds of the first is ignored and the question stays up. I use unscaled time so the wait still runs out if the game is paused through its time scale.

Take a captain who clicks "Remove" at 10.0 seconds. Under the present lines RequestRemove goes out at once. Under the new ones the button turns to "Sure?" and nothing is sent. A second click at 10.2 is ignored, one at 11.5 sends the request, and one at 14.5 finds the question lapsed and merely asks again. Likewise, pressing "Leave the crew" and then "New code" sends nothing at all: the second press only moves the question to the other button.

Show already clears the typed code each time the page opens, so the waiting question belongs beside it. Otherwise a player could press once, close the page, reopen it within 4 seconds and find a button already primed. The comment at the top of the file says every button press is passed on as a request, which would no longer hold, so it has to describe the second press too.

A test should pin down that a first press sends nothing, that a second press after 0.4 and before 4 seconds sends exactly one request for the same member, and that an early or late second press sends none. It should also cover switching between two guarded buttons and reopening the page. PlayerLifeTests already checks that IsOpen is false, and neither that property nor the Me setter that PlayerHud uses is affected.

@@ -2,8 +2,9 @@
  * Draws the crew page as an immediate-mode GUI window and opens or closes it from the keyboard.
  * Update opens it on the crew key and closes it on Esc. Show and Hide hand the mouse cursor and
  * the shared LocalPlayer.InputLocked flag back and forth. OnGUI picks one of three views from
- * Crews.Instance and the local player's crew number, and passes every button press on to Crews as
- * a request.
+ * Crews.Instance and the local player's crew number, and passes button presses on to Crews as
+ * requests. Leaving, removing a crewmate, handing over the captaincy and changing the code are
+ * only passed on after a second press of the same button.
  */
 using Prinodex.Core;
 using Prinodex.Net;
@@ -39,6 +40,16 @@
         GUIStyle _rich;
         Vector2  _scroll;
 
+        /// <summary>How long a pressed button waits for its second press, in unscaled seconds.</summary>
+        const float ConfirmSeconds = 4f;
+        /// <summary>
+        /// A second press sooner than this is taken for a double click and ignored.
+        /// </summary>
+        const float ConfirmDelay = 0.4f;
+        /// <summary>The id of the button waiting for its second press, or null for none.</summary>
+        string _asking;
+        float  _askedAt;
+
         void Update()
         {
             var keyboard = Keyboard.current;
@@ -60,10 +71,31 @@
             if (IsOpen) Hide(false);
         }
 
+        /// <summary>
+        /// A button that asks "Sure?" on its first press and returns true only on the second. Only
+        /// one button asks at a time, so pressing another one drops the earlier question.
+        /// </summary>
+        bool ConfirmButton(string id, string label, params GUILayoutOption[] options)
+        {
+            float age   = Time.unscaledTime - _askedAt;
+            bool asking = _asking == id && age < ConfirmSeconds;
+            if (!GUILayout.Button(asking ? "Sure?" : label, options)) return false;
+            if (!asking)
+            {
+                _asking  = id;
+                _askedAt = Time.unscaledTime;
+                return false;
+            }
+            if (age < ConfirmDelay) return false;
+            _asking = null;
+            return true;
+        }
+
         void Show()
         {
             IsOpen = true;
             _code  = "";
+            _asking = null;
             // Locks player input and frees the cursor so the buttons and the text field can be
             // used.
             LocalPlayer.InputLocked = true;
@@ -144,16 +176,20 @@
                     // A captain gets these buttons on every row but their own.
                     if (iAmCaptain && !m.Me)
                     {
-                        if (GUILayout.Button("Make captain", GUILayout.Width(100f))) crews.RequestMakeCaptain(m.Key);
-                        if (GUILayout.Button("Remove", GUILayout.Width(70f)))         crews.RequestRemove(m.Key);
+                        // The key is part of the id, so the question stays with the crewmate even
+                        // if the rows move.
+                        if (ConfirmButton("captain " + m.Key, "Make captain", GUILayout.Width(100f)))
+                            crews.RequestMakeCaptain(m.Key);
+                        if (ConfirmButton("remove " + m.Key, "Remove", GUILayout.Width(70f)))
+                            crews.RequestRemove(m.Key);
                     }
                     GUILayout.EndHorizontal();
                 }
                 GUILayout.EndScrollView();
 
                 GUILayout.BeginHorizontal();
-                if (iAmCaptain && GUILayout.Button("New code")) crews.RequestNewCode();
-                if (GUILayout.Button("Leave the crew")) crews.RequestLeave();
+                if (iAmCaptain && ConfirmButton("code", "New code")) crews.RequestNewCode();
+                if (ConfirmButton("leave", "Leave the crew")) crews.RequestLeave();
                 GUILayout.EndHorizontal();
             }
 
